An episode entry can be dated to a month or a season, but only if it also carries an explicit Year. When Year is left out, a Month is silently ignored and the entry keeps the passed date. A Season without a Year makes the constructor throw. This forces schedule authors to repeat the year on every such entry, even when the passed date already settles it.

When Year is absent, Month and Season should take the passed date's year, and Year should report the year that was used. A Year that is present but not a number should still fail as it does today.

Today the constructor reads the Year attribute with int.TryParse. The Month override sits inside the success branch, so it is only consulted when Year parses. If Year is missing, the else branch sets Year to null and Month is never read. The passed date then stands, even though the author clearly asked for a month.

The Season step has the same dependency, and the failure is harsher. SetSeasonBounds reads the Year attribute again and calls int.Parse on it. A Season with no Year therefore throws from inside the constructor, and the passed date does nothing to save it.

In practice the entries that use Month or Season are placed in the schedule alongside a date. The evaluation pass in the pre-processing also builds episodes with the current date. So the year is usually known already and is only missing from the attribute.

The fix is to work out one year for the overrides before either of them runs. If Year parses, that value is used, exactly as now. If Year is absent or empty and a date was passed, the date's year is used. In every other case there is no year. Month then applies whenever that resolved year exists. Season receives the resolved year as an argument instead of re-reading the attribute.

A Year that is present but not numeric is the important edge. Today it leaves Year null, ignores Month, and makes Season throw. I keep all three behaviours. The borrowing happens only when String.IsNullOrEmpty holds for the Year text. A typo such as "2O23" must not be quietly replaced by the date's year, because that would hide bad data. For the same reason, SetSeasonBounds falls back to the old int.Parse on the attribute when no year was resolved. That keeps the present exception for a Season with no usable year, whether the Year text is bad or there is no date at all.

I considered making ToString tolerate a null Year instead of setting Year. It formats Season and Year.Value whenever Season is set. If Season succeeds on a borrowed year while Year stays null, that call would throw. Setting Year to the year actually used is simpler, and it tells callers which year dated the entry. So once the Month override or SetSeasonBounds succeeds, Year takes the resolved value. When Year parsed, this is the same number it already held. The value changes only in the borrowed case. When no override applies, Year stays null as before, so entries without Month or Season report nothing new.

Order and precedence stay as they are. Month is applied first and Season afterwards, so Season still wins when both are present. Day is still computed from the passed date before any override. A Month-dated entry therefore keeps the weekday of its passed date, which is what the header comment already promises. Ticks follows the final Date, as before.

First example: the date is Tuesday 14 March 2023, Month names the member worth 9, and there is no Year. Under the present lines, Year is null and Date stays 14 March 2023. Under the new lines, Date becomes 1 September 2023, Year is 2023, and Day is still the Tuesday taken from the passed date.

Second example: the date is 2 February 2024 and Season is set with no Year. Today int.Parse throws. With the change, Date becomes the first of the month that ProcessEps.SeasonStartMonths gives for that season's integer, in 2024, and Year is 2024. The same Season with Year "abc" still throws, as does the same Season with no Year and a null date.

The header comment, the comment over the Year/Month step, and the summary of SetSeasonBounds all describe the Year-only rule, so they need rewording. I also add a summary to the Year property saying it may hold the borrowed year. Nothing in the argument lists seen by callers changes. SetSeasonBounds is private, so its new parameter affects no one else.

Tests should cover the borrowed cases above for both Month and Season. They should check that an explicit Year still beats the date's year. They should pin the three throwing or ignoring cases for a non-numeric Year. They should also confirm that an entry with neither Month nor Season keeps Year null and keeps its passed date.

@@ -1,9 +1,10 @@
 /*
  * Turns one XML episode element into a schedule entry. The constructor takes a numbering counter
  * by ref and advances it, then reads the element's attributes through Common.GetAttributeValue. It
- * settles Date in order: first the passed date, then a Year plus Month override, then a Year plus
- * Season start month override, with the last one that applies winning. Day is worked out before
- * those overrides, so it reflects the passed date. Ticks turns the final Date into a key, which is
+ * settles Date in order: first the passed date, then a Month override, then a Season start month
+ * override, with the last one that applies winning. Both overrides take their year from the Year
+ * attribute, or from the passed date when Year is absent. Day is worked out before those
+ * overrides, so it reflects the passed date. Ticks turns the final Date into a key, which is
  * -1 when Date is null.
  */
 using System;
@@ -35,6 +36,11 @@
     public int? EpisodeNumber { get; private set; }
     public DateTime? Date { get; private set; }
     public ShowDays? Day { get; private set; }
+
+    /// <summary>
+    /// The Year attribute, or the passed date's year when Year is absent and a Month or Season
+    /// override used it; null otherwise.
+    /// </summary>
     public int? Year { get; private set; }
     public Seasons? Season { get; private set; }
 
@@ -141,31 +147,43 @@
       // A Lone's own Day names only its own episode; the episodes after it take their date's weekday.
       Day = GetDay(forReal && IsSingleHost && !IsMultiEpHost ? null : EpisodeElement, date, forReal);
 
+      string yearText = Common.GetAttributeValue(EpisodeElement, "", "Year");
       int year = 0;
-
-      // A Year that doesn't parse leaves Year null and keeps the passed Date.
-      if (int.TryParse(Common.GetAttributeValue(EpisodeElement, "", "Year"), out year))
+      int? boundsYear = null;
+
+      // A Year that parses is used as is. An absent Year borrows the passed date's year for the
+      // Month and Season overrides; a Year that is present but doesn't parse leaves Year null and
+      // keeps the passed Date.
+      if (int.TryParse(yearText, out year))
       {
         Year = year;
-        Months month;
-
-        if (Enum.TryParse<Months>(
-          Common.GetAttributeValue(EpisodeElement, "", "Month"), out month))
-        {
-          // The Months member's integer is used as the calendar month, so it must be 1 to 12; for
-          // example, Year 2021 with a member worth 4 gives 1 April 2021.
-          Date = new DateTime(Year.Value, (int)month, 1);
-        }
-      }
-      else
+        boundsYear = year;
+      }
+      else
+      {
         Year = null;
+        if (String.IsNullOrEmpty(yearText) && date.HasValue)
+          boundsYear = date.Value.Year;
+      }
+
+      Months month;
+
+      if (boundsYear.HasValue && Enum.TryParse<Months>(
+        Common.GetAttributeValue(EpisodeElement, "", "Month"), out month))
+      {
+        // The Months member's integer is used as the calendar month, so it must be 1 to 12; for
+        // example, Year 2021 with a member worth 4 gives 1 April 2021.
+        Date = new DateTime(boundsYear.Value, (int)month, 1);
+        Year = boundsYear;
+      }
 
       Season = GetSeason(EpisodeElement);
 
       // This step runs after the Year/Month step, so Season wins when both are present.
       if (Season.HasValue)
       {
-          SetSeasonBounds(EpisodeElement);
+          SetSeasonBounds(EpisodeElement, boundsYear);
+          Year = Date.Value.Year;
       }
 
       if (isDoublePlusHost)
@@ -206,14 +224,22 @@
     }
 
     /// <summary>
-    /// Set the Date to the season's start date
-    /// </summary>
-    private void SetSeasonBounds(XElement episodeElement)
-    {
-      string s = Common.GetAttributeValue(episodeElement, "", "Year");
-
-      // Year must be numeric here, so a Season without a Year throws at int.Parse.
-      int year = int.Parse(s);
+    /// Set the Date to the season's start date, in the resolved year when there is one.
+    /// </summary>
+    private void SetSeasonBounds(XElement episodeElement, int? boundsYear)
+    {
+      int year;
+
+      if (boundsYear.HasValue)
+        year = boundsYear.Value;
+      else
+      {
+        string s = Common.GetAttributeValue(episodeElement, "", "Year");
+
+        // With no resolved year, Year must be numeric here, so a Season with neither a usable
+        // Year nor a passed date throws at int.Parse.
+        year = int.Parse(s);
+      }
       // The start month is looked up by the Season's underlying integer in
       // ProcessEps.SeasonStartMonths.
       int month = ProcessEps.SeasonStartMonths[(int)Season.Value];
